`ApiTaskConfig` keeps the very `SecureString` that a caller assigns to `SecureClientId`, `SecureClientSecret` or `SecureToken`. A caller who clears or disposes that object afterwards, as its contract encourages, empties or breaks the configuration, and the failure only appears later.

An assigned value should stay intact in the configuration whatever the caller then does with their own object. Later in-place changes to that object should therefore no longer reach the configuration, and assigning an already disposed one should fail at the assignment. Null stays null, a read-only value stays read-only, and the string properties keep working as they do.

The three `SecureString` properties are plain auto-properties, so a set stores a reference and nothing more. For most types that would be harmless, but `SecureString` is mutable and disposable, and the usual way to use it is to fill it, hand it over and then dispose it. After such a hand-over the configuration and the caller hold one object with two owners, and whichever acts first decides what the other sees. That is the cause of the problem.

Take a caller who builds a `SecureString` holding `id&1`, assigns it to `SecureClientId` and then calls `Clear()` on their own variable. Today `config.SecureClientId.Length` goes from 4 to 0, because the getter returns the object that was just cleared. If the caller calls `Dispose()` instead, reading `Length` through the configuration throws `ObjectDisposedException`. With a private copy taken in the setter, `Length` is still 4 in both cases and the content is still `id&1`.

The sharing also spreads between configurations. `ApiTask` creates its own `ApiTaskConfig` and assigns the caller's `SecureClientId` to it, so today both configurations point at one object. Copying in the setter separates those two as well, without `ApiTask` having to know about it. This is why I want the fix in the setter: it is the one point every assignment passes through, whereas asking each caller to copy first would leave the trap in place for the next one.

I considered copying in the getter too, and I decide against it. Every read would then allocate another `SecureString` that somebody ought to dispose, and code that writes `config.SecureToken.AppendChar(...)` would silently change a throwaway object. Returning the stored instance keeps reads as they are. The remaining consequence is that someone who disposes what they read from the configuration still disposes the stored value, which is a clear enough misuse to leave alone.

`SecureString.Copy()` has one detail that matters here: the instance it returns is always writable, even when the source has been made read-only. Today a read-only value assigned to `SecureToken` is read-only when read back, so a bare `Copy()` would quietly lose that state. The helper therefore checks `IsReadOnly()` on the source and calls `MakeReadOnly()` on the copy when needed. It also returns null for null, because the present setters accept null and store it, and I have no reason to alter that.

Two behaviours do change for callers. Characters appended to the original object after the assignment no longer show up in the configuration; that follows directly from separate ownership, and a caller who wants to build the value in place can still do so through the getter. An already disposed `SecureString` is now rejected with `ObjectDisposedException` by `Copy()` at the assignment, whereas today it is stored and fails at the first use. The exception type for a `Length` read is the same one, but it now points at the statement that is actually wrong.

The constructor and the string setters should not go through the copying setters. Both produce an object that nobody else holds: the constructor calls `new SecureString()`, and `Utils.StringToSecureString` probably builds a new instance on each call, which still has to be checked. Copying those would leave the intermediate object undisposed until finalization for no gain. With explicit backing fields, they can store their instance directly, so `ClientID = "id&1"` does the same work as it does today.

I also do not dispose the previous value when a property is set again. The getter hands out the stored instance, so another part of the program may still be holding it, for example a token that is being passed to a running request. Disposing it there would recreate the same kind of failure in the opposite direction. The replaced copy is released by its finalizer, which is how replaced instances are treated at present. The class summary should state the new ownership rule, since callers need to know that they remain responsible for their own object.

Tests should pin down, for each of the three properties, that the value survives both `Clear()` and `Dispose()` on the assigned object, and that the instance read back is a different one. One case should assign a read-only value and expect `IsReadOnly()` to be true on the result, and another should expect null to come back as null. A case that assigns one configuration's `SecureClientId` to a second configuration and then clears the first is worth having, because that is the step `ApiTask` performs. Finally, a disposed value should throw on assignment.

@@ -5,19 +5,45 @@
 {
     /// <summary>
     /// Settings for ApiTask; the string properties are convenience views that convert to and from
-    /// the SecureString fields.
+    /// the SecureString fields. The SecureString setters store their own copy, so the caller keeps
+    /// ownership of the assigned object and may clear or dispose it afterwards.
     /// </summary>
     public class ApiTaskConfig
     {
+        private SecureString secureClientId;
+        private SecureString secureClientSecret;
+        private SecureString secureToken;
+
         /// <summary>
         /// Starts with empty SecureStrings so that the getters and the validation in ApiTask have
         /// an object to read.
         /// </summary>
         public ApiTaskConfig()
         {
-            this.SecureClientId = new SecureString();
-            this.SecureClientSecret = new SecureString();
-            this.SecureToken = new SecureString();
+            this.secureClientId = new SecureString();
+            this.secureClientSecret = new SecureString();
+            this.secureToken = new SecureString();
+        }
+
+        /// <summary>
+        /// Returns a separate SecureString with the same content and read-only state, or null for
+        /// null.
+        /// </summary>
+        private static SecureString CopyOf(SecureString value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // SecureString.Copy always returns a writable instance.
+            var copy = value.Copy();
+            if (value.IsReadOnly())
+            {
+                copy.MakeReadOnly();
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -33,7 +59,11 @@
         /// <summary>
         /// Gets or sets the Client ID used for authentication.
         /// </summary>
-        public SecureString SecureClientId { get; set; }
+        public SecureString SecureClientId
+        {
+            get { return this.secureClientId; }
+            set { this.secureClientId = CopyOf(value); }
+        }
 
         /// <summary>
         /// Each get returns a new plain string copy of the secret, and each set replaces the
@@ -42,29 +72,37 @@
         public string ClientID
         {
             get { return Utils.SecureStringToString(this.SecureClientId); }
-            set { this.SecureClientId = Utils.StringToSecureString(value); }
+            set { this.secureClientId = Utils.StringToSecureString(value); }
         }
 
         /// <summary>
         /// Gets or sets the Client Secret used for authentication.
         /// </summary>
-        public SecureString SecureClientSecret { get; set; }
+        public SecureString SecureClientSecret
+        {
+            get { return this.secureClientSecret; }
+            set { this.secureClientSecret = CopyOf(value); }
+        }
 
         public string ClientSecret
         {
             get { return Utils.SecureStringToString(this.SecureClientSecret); }
-            set { this.SecureClientSecret = Utils.StringToSecureString(value); }
+            set { this.secureClientSecret = Utils.StringToSecureString(value); }
         }
 
         /// <summary>
         /// Gets or sets the Authorization Token.
         /// </summary>
-        public SecureString SecureToken { get; set; }
+        public SecureString SecureToken
+        {
+            get { return this.secureToken; }
+            set { this.secureToken = CopyOf(value); }
+        }
 
         public string Token
         {
             get { return Utils.SecureStringToString(this.SecureToken); }
-            set { this.SecureToken = Utils.StringToSecureString(value); }
+            set { this.secureToken = Utils.StringToSecureString(value); }
         }
 
         /// <summary>
